Once the camera starts recording, this control lets it run until somebody clicks the button again. An unattended live-view session can therefore fill the card, because the control offers no way to cap a recording's length. Let the hosting form set a limit in whole seconds through a public `RecLimitSeconds` property, where 0, the default, means no limit as today. When the limit passes, the control should request the same stop as a click, and should keep trying if that request fails. Negative or unusably large values should be rejected with `ArgumentOutOfRangeException`.

The control already knows when a recording is running. The branch that handles the record property caches the reported value in `recStatus`, sets the checked state when it equals `EDSDK.EdsRecordStatus_Begin`, and clears `isStop` for any other status. Nothing in those lines looks at time. A stop request begins in `bitmapToggleButton1_Click`, where a cached Begin status turns `isStop` on, and that handler only runs because a person clicks. If nobody does, this path never asks the camera to stop.

What I want is an optional cap, and this control is the natural owner. It holds the cached status, the pending-stop flag and the callback that learns of a failed request. A timer in the hosting form would have to duplicate the status tracking and could not see `isStop`, so it might send a stop while one is already pending. Keeping the limit here lets a click and an expired limit share one set of rules.

The clock should start from the camera's report and not from the click. A click is only a request: it may be refused, or take a while to be answered, and counting from it would cut the recording short or time one that never started. The record branch is also where a recording begun by some other route probably shows up, so driving the clock from `recStatus` covers that case without extra work.

I keep a `Stopwatch` beside a Windows Forms timer, not the timer alone. The timer says when to act, but it cannot say how much of the limit is used up. I need that figure whenever the deadline is recomputed in the middle of a recording: when the host changes the limit, when a stop request fails, or when the camera reports Begin a second time. `updateRecLimit` starts the stopwatch only if it is not already running, so a repeated Begin does not grant a fresh allowance. Any other status resets it to zero.

The Windows Forms timer is the right kind because its tick arrives on the thread that runs the message loop, the same one the existing handlers marshal to with `BeginInvoke`. A threading timer would need its own hop before touching `isStop` or the button. The forms timer also does not depend on the control being visible or enabled, which matters because a hidden button should not disarm a limit the host asked for.

For the stop itself I move the body of the click handler into `requestRecord` and leave only the tooltip reset in the handler. The camera then gets the same sequence from both triggers, including the `AFOff` action when `IsAFOn` is set, and `RecordingElapsedTime` with 0xFFFFFFFF ahead of the property write, as the comment there describes. A second, shorter stop routine would be easy to let drift. Calling the click handler from the tick would work too, but it would reset the tooltip for no reason and hide the intent.

One hazard comes with sharing that body: it is a toggle. Run while the cached status is not Begin, it does not mark a stop and would go on to ask for a start. A tick that is already in the message queue when the recording ends could do exactly that. So `recLimitTimer_Tick` checks `recStatus` and `isStop` again before calling `requestRecord`, even though `updateRecLimit` stops the timer in both situations. An unwanted recording started by a safety limit would be worse than having no limit.

Take a limit of 30 and a Begin report with nobody at the desk. Under the present lines `btnRec.Checked` becomes true, `isStop` stays false, and nothing further happens in this control until a click. Under the new lines the same report starts the stopwatch and arms the timer at about 30000 milliseconds. When it ticks, `isStop` becomes true, the timer is stopped and the stop request goes out. With the limit left at 0, `updateRecLimit` returns before arming anything, so the recording runs on as it does now.

Failure needs thought. `setPropertyResult` clears `isStop` when the result is not `EDS_ERR_OK`, so the user may click again, and an unattended limit deserves the same second chance. If a manual stop fails 12 seconds into a 30 second allowance, recomputing gives about 18000 milliseconds, and the original deadline holds. If the limit's own stop fails at 30.2 seconds, the remainder is about minus 200, and using it directly, or clamping it to one millisecond, would flood a camera that is probably busy. A spent allowance therefore waits `RecLimitRetryInterval`, which is 1000 milliseconds.

The same rule settles what happens when the host lowers the limit during a recording. Setting 10 after 25 seconds leaves nothing over, so the stop is requested about a second later. Raising the limit simply moves the deadline out, and setting 0 disarms it. Because the stopwatch runs whenever a recording does, with or without a limit, a limit first set halfway through still counts from the reported start.

When `setCameraController` attaches a model that is already recording, the seeded `recStatus` is Begin but the true start time is unknown. I count from the moment of attachment. That can let such a recording exceed the limit by however long it had already run, yet it is still bounded, which ignoring it would not guarantee. A comment there says so.

The range check follows from the timer. `Interval` is an `int` in milliseconds, so the largest whole number of seconds it can carry is 2147483. The setter rejects anything above that, and anything negative, instead of clamping silently, since a caller passing such a number has most likely mixed up units. The subtraction uses `long` arithmetic, and the bounded limit keeps the cast back to `int` safe. `DefaultValue(0)` keeps the designer from writing out a value nobody set.

A timer also brings a lifetime to manage. An armed one could outlive the control and tick against it, so I override `Dispose` to release it before calling the base. The model's `PropertyChanged` subscription may well still deliver a status after that, and starting a disposed forms timer brings it back to life, so `updateRecLimit` checks `IsDisposed` too. One limitation stays: if the camera accepts the stop but never reports a new status, `isStop` remains set and the limit does not ask again, just as a person cannot click again.

Tests should pin down a few things with a fake controller: limit 0 never sends a stop on its own; a limit of 1 sends exactly one stop request after a Begin report; a status other than Begin before the deadline leads to no request at all, in particular no start; a repeated Begin does not extend the deadline; and a failed stop is retried about a second later. The setter should accept 0 and 2147483 and throw for -1 and 2147484. An ordinary click should still produce the same actions in the same order as today.

@@ -4,7 +4,8 @@
  * and seeds saveto and recStatus; useLiveview is filled only by a later PropID_Evf_Mode event. A
  * click posts a setproperty action for PropID_Record. setPropertyResult handles a failed call,
  * while a later PropID_Record event updates recStatus, the checked state and isStop. Each path
- * ends in updateButton, which recomputes Enabled through IsEnableRecButton.
+ * ends in updateButton, which recomputes Enabled through IsEnableRecButton. RecLimitSeconds can
+ * cap a recording: once that time has passed, recLimitTimer makes the same stop request as a click.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +26,33 @@
         private uint recStatus;
 
         /// <summary>
-        /// Set when a click requests a stop. While it is true the button stays disabled, so no
-        /// second click can be made until the camera reports a status other than Begin or the set
-        /// call fails.
+        /// Set when a click or the recording limit requests a stop. While it is true the button
+        /// stays disabled, so no second request can be made until the camera reports a status other
+        /// than Begin or the set call fails.
         /// </summary>
         private bool isStop;
 
+        /// <summary>
+        /// Largest limit whose length in milliseconds still fits the timer's Interval.
+        /// </summary>
+        private const int MaxRecLimitSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Wait in milliseconds before a stop is requested when the limit has already passed, so
+        /// that a camera refusing the request is not flooded with new ones.
+        /// </summary>
+        private const int RecLimitRetryInterval = 1000;
+
+        private int recLimitSeconds;
+
+        /// <summary>
+        /// Runs while the cached status is Begin, whether or not a limit is set, so that a limit
+        /// changed during a recording still counts from its start.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch recElapsed = new System.Diagnostics.Stopwatch();
+
+        private System.Windows.Forms.Timer recLimitTimer;
+
         private ToolTip toolTipRecord;
 
         uint useLiveview;
@@ -40,6 +62,38 @@
         public LvRecButton()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Longest time in seconds a recording may run before the control requests a stop itself.
+        /// 0 means no limit. A change made while recording applies to the current recording.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RecLimitSeconds
+        {
+            get
+            {
+                return this.recLimitSeconds;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxRecLimitSeconds))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.recLimitSeconds = value;
+
+                this.updateRecLimit();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.recLimitTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         public void setCameraController(CameraController cameraController)
@@ -55,6 +109,9 @@
             this.saveto = this.cameraController.CameraModel.SaveTo;
 
             this.recStatus = this.cameraController.CameraModel.Record;
+
+            // A recording that is already running is timed from here, as its real start is unknown.
+            this.updateRecLimit();
 
             // Only visibility is set here; Enabled keeps its designer value until the first event
             // or click runs updateButton.
@@ -103,6 +160,9 @@
 
                 if (recStatus != EDSDK.EdsRecordStatus_Begin)
                     isStop = false;
+
+                // The limit is timed from the camera's report, not from the click.
+                this.updateRecLimit();
 
                 this.updateButton();
             }
@@ -197,6 +257,12 @@
             this.toolTipRecord = new ToolTip();
 
             // 
+            // recLimitTimer
+            // 
+            this.recLimitTimer = new System.Windows.Forms.Timer();
+            this.recLimitTimer.Tick += new System.EventHandler(this.recLimitTimer_Tick);
+
+            // 
             // LvRecButton
             // 
             this.Controls.Add(this.btnRec);
@@ -212,16 +278,62 @@
             this.toolTipRecord.Active = false;
             this.toolTipRecord.Active = true;
 
+            this.requestRecord();
+        }
+
+        private void recLimitTimer_Tick(object sender, EventArgs e)
+        {
+            // requestRecord toggles, so a late tick must never reach it once the recording has
+            // ended: it would start a new one.
+            if ((this.recStatus != EDSDK.EdsRecordStatus_Begin) || this.isStop)
+                return;
+
+            this.requestRecord();
+        }
+
+        /// <summary>
+        /// Brings recElapsed and recLimitTimer in line with recStatus, isStop and the limit.
+        /// </summary>
+        private void updateRecLimit()
+        {
+            if (this.recStatus != EDSDK.EdsRecordStatus_Begin)
+            {
+                this.recElapsed.Reset();
+            }
+            else if (!this.recElapsed.IsRunning)
+            {
+                this.recElapsed.Start();
+            }
+
+            this.recLimitTimer.Stop();
+
+            // The model can still raise events after this control is disposed, and Start would
+            // revive the timer.
+            if ((this.recLimitSeconds == 0) || !this.recElapsed.IsRunning || this.isStop || this.IsDisposed)
+                return;
+
+            long remaining = this.recLimitSeconds * 1000L - this.recElapsed.ElapsedMilliseconds;
+
+            this.recLimitTimer.Interval = (remaining > 0) ? (int)remaining : RecLimitRetryInterval;
+            this.recLimitTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks the camera to stop when it is recording and to start otherwise.
+        /// </summary>
+        private void requestRecord()
+        {
             if (this.cameraController.CameraModel.IsAFOn != false)
             {
                 this.cameraController.actionPerformed("AFOff", System.EventArgs.Empty, null);
             }
 
-            // A click while recording is a stop request: it marks isStop and sends
+            // A request while recording is a stop request: it marks isStop and sends
             // RecordingElapsedTime with 0xFFFFFFFF before the property is written.
             if (this.recStatus == EDSDK.EdsRecordStatus_Begin)
             {
                 isStop = true;
+                this.updateRecLimit();
             }
 
             if (isStop)
@@ -253,6 +365,9 @@
             {
                 this.isStop = false;
 
+                // If the recording still runs, its limit applies again.
+                this.updateRecLimit();
+
                 this.cameraController.actionPerformed("RecordingElapsedTime", new BulbExposureTimeEventArgs(unchecked((uint)(-2))));
 
                 this.updateButton();
